When a participant leaves or should no longer be shown, callers must already know which receive stream indices currently show that participant's video and unsubscribe each one. The manager already tracks that mapping, but it offers no way to act on it. It should be able to drop every subscription for a given participant in one call and report how many streams it freed.

The manager keeps one optional `VideoReceiveStreamSubscriptionData` per receive stream, recording the participant, resolution and resolved MSI. `UnsubscribeFromVideoStream` works only by stream index. It clears the slot and calls `subscriptionControl.UnsubscribeFromVideoStream`. A caller that wants to stop showing a participant therefore has to keep its own copy of the participant-to-stream mapping. That copy duplicates state the manager already holds under `videoSubscriptionLock`, and it can drift from it. `UpdateParticipantVideoMsiMap` goes the other way: it keeps subscriptions tied to a participant even when the MSI changes or disappears. So nothing in the class releases a stream because of who it shows.

I will add a public method on the class that takes a participant identifier and walks `videoRecvStreamSubscriptions` under the lock. For each slot whose recorded participant matches, it clears the slot and unsubscribes that index through the subscription control, exactly as the index-based method does. It returns the number of streams it released. I compare identifiers with `EqualityComparer<TParticipantId>.Default`, because the type parameter is unconstrained. That comparer also treats two null identifiers as equal without throwing. It needs `System.Collections.Generic` added to the usings.

I considered having the caller pass an empty or filtered MSI map through `UpdateParticipantVideoMsiMap` instead. That would not release the streams. A participant without an MSI is re-recorded with a null MSI and stays attached to the slot, which is the intended behaviour for a temporarily missing MSI. I also considered looping over `UnsubscribeFromVideoStream` from outside. That would take the lock once per stream, and the subscription state could change between reading it and acting on it. Doing the whole scan inside one lock keeps it consistent with `UpdateParticipantVideoMsiMap`, which runs the same loop under the same lock. I leave the interface untouched, since other implementations may exist. The method lives on the concrete class, so the existing construction `new ParticipantVideoSubscriptionManager<PexTag>(numVideoRecvSockets, videoSubscriptionControl)` still compiles and behaves as before.

Slots subscribed to the participant but holding a null MSI, because the lookup or the subscribe call failed, are still cleared and still passed to `UnsubscribeFromVideoStream`. That matches what the index-based method already does without checking the MSI. A participant with no subscriptions gives zero and makes no calls on the control. A test should cover three things: the count, that only the matching indices reach the control's unsubscribe, and that other participants' slots survive a later `UpdateParticipantVideoMsiMap`.

For example, with three streams where 0 and 2 show participant A and 1 shows participant B, today the caller has to know and pass 0 and 2 separately. With the new method, a call for A returns 2 and unsubscribes indices 0 and 2, while stream 1 keeps B. A second call for A returns 0 and touches nothing.

@@ -1,6 +1,7 @@
 using Quabelix.TeamsSDK.Media.Session.Streams;
 using Microsoft.Skype.Bots.Media;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Quabelix.TeamsSDK.Media.Session.Helpers
@@ -57,6 +58,35 @@
 
                 subscriptionControl.UnsubscribeFromVideoStream(recvStreamIdx);
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes every video receive stream that is currently subscribed to the given participant.
+        /// </summary>
+        /// <param name="participantId">The participant identifier.</param>
+        /// <returns>The number of receive streams that were unsubscribed.</returns>
+        public int UnsubscribeParticipantFromAllVideoStreams(TParticipantId participantId)
+        {
+            var comparer = EqualityComparer<TParticipantId>.Default;
+            var numUnsubscribed = 0;
+
+            lock (videoSubscriptionLock)
+            {
+                for (var recvStreamIdx = 0; recvStreamIdx < videoRecvStreamSubscriptions.Length; recvStreamIdx++)
+                {
+                    var subscriptionData = videoRecvStreamSubscriptions[recvStreamIdx];
+
+                    if (subscriptionData != null && comparer.Equals(subscriptionData.ParticipantId, participantId))
+                    {
+                        videoRecvStreamSubscriptions[recvStreamIdx] = default;
+
+                        subscriptionControl.UnsubscribeFromVideoStream(recvStreamIdx);
+                        numUnsubscribed++;
+                    }
+                }
+            }
+
+            return numUnsubscribed;
         }
 
         /// <inheritdoc/>
